The test harness answers every message box with one shared answer, so a test can't walk through a sequence of prompts where each needs a different reply. Examples are "save changes?" answered Yes followed by "overwrite?" answered No, or a prompt recognised by its wording. Tests also can't wait for a particular message to appear. If fewer prompts come than expected, nothing notices. Tests should be able to script answers in order or by message text, and see which answer each box got. They should also be able to wait for a message, fail clearly on a timeout, and check that every scripted answer was used.

The harness watches for modal forms with a timer that ticks every 50 ms. When it finds the program's message box form, it reads the private msgbox_text field and appends it to Messages. It then sets the form's DialogResult to the static Answer, which defaults to DialogResult.OK. Reset puts Answer back to OK, and Close sets it to DialogResult.No before closing the main window, so a save prompt on exit is declined. That one value is the whole answering policy. Every box shown while a test runs gets the same reply.

This is a real gap for the program's workflows. Opening a file over unsaved work, overwriting an existing file and discarding changes on exit are all chains of prompts, and the interesting tests are the ones where the answers differ along the chain. Today a test has only one way to give different answers. It sets Answer, drives the UI until the first box has been answered, sets Answer again and carries on. That races with the 50 ms timer and depends on knowing exactly when each box appears. A test that just wants "Yes, then No" can't say so.

I want two ways of scripting answers that sit in front of the existing Answer. The first is a queue, Answers, where each message box takes the next entry in order. AnswerNext enqueues several answers at once. The second is a list of text rules added with AnswerWhen: a box whose text contains a given part always gets that rule's answer and uses up no queued answer. The rules suit prompts that may or may not appear, or that appear any number of times, where counting positions in a queue would be brittle. Answer stays as the fallback once no rule matches and the queue is empty. An existing test that only sets Answer therefore behaves exactly as before.

Rules come before the queue and the queue comes before Answer. Rules are the most specific, since they are tied to wording the test named. The queue is positional and so less specific. Answer is the catch-all. I keep the rules in a List of KeyValuePair rather than a Dictionary so the order in which a test adds them is the order in which they are tried, and the first matching rule wins. A Dictionary would make overlapping parts depend on enumeration order, which is not something to lean on.

I considered a callback for message boxes, like OnDialog is for other dialogs. OnDialog is one-shot: it is cleared before the handler runs. A message-box callback would push every test into writing its own switch on the text. The queue and the rules cover the two common shapes declaratively, so I prefer them.

Knowing which answer each box received is the other half of this. The answer is now chosen per box, so a test that asserts on Messages should also be able to assert on what was given. I add an Answered list filled alongside Messages in the same branch of WatchDialogs, so Answered[i] is the reply to Messages[i]. The text is read once into a local, the answer is chosen from that text, and then both lists grow and the DialogResult is set. The order stays the same as today: record first, then answer.

A script can also go wrong in the other direction. If the program shows fewer boxes than the test queued answers for, the leftovers sit in Answers silently. They would even be handed to whatever box comes next, possibly the save prompt in Close. AssertAllAnswered fails when the queue is not empty. Its message gives the number of unused answers and joins the messages actually shown with " | ", or says "none". That makes a missing prompt visible. Since it is a new check that tests call explicitly, no existing check loosens.

Waiting for a message is the last piece. Tests currently have to write Pump(() => Messages.Count > n) themselves. WaitForMessage pumps until some entry of Messages, from a given index on, contains the given part, and returns the full text. The from index lets a test ignore messages from earlier steps; the default of 0 searches everything. The lambda assigns the match to a captured local, so the text found by the last successful check is the one returned. A null entry in Messages is skipped rather than thrown on.

If that wait times out, Pump today fails with the bare text "Timed out waiting". That is already poor for the generic case and poorer when the test was waiting for particular wording. I give Pump an optional third parameter, what, defaulting to null. With null the failure text is exactly "Timed out waiting" as now. With a value it becomes "Timed out waiting for " followed by it, and WaitForMessage passes a description quoting the part. All existing calls pass one or two arguments and keep their behaviour, and the summary comment is updated to say the failure names what was awaited.

Reset has to clear the new state together with the old. It clears Answered, Answers and the text rules next to Messages.Clear(), so a fresh start leaves no script behind from a previous test. I also update the summary on Answer: "How the next message boxes are answered" would become false, because Answer now applies only when no rule matches and nothing is queued.

Close needs thought. It sets Answer to No so the exit prompt is declined. Under the new order, a matching text rule or a leftover queued answer would take precedence over that No. I don't clear the queue or rules in Close. A test may well want to script the exit prompt, for instance AnswerNext(DialogResult.Yes) to accept saving on close, and clearing would take that away. Instead I give Close a summary saying it declines by default, that rules and queued answers still come first, and that AssertAllAnswered before Close catches leftovers.

An example shows the difference. A test calls AnswerNext(DialogResult.Yes, DialogResult.No) and then triggers two boxes with texts "Save changes?" and "File exists. Overwrite?". Under the present lines both get OK, Messages holds the two texts, and nothing shows what was answered. Under the new lines the first gets Yes and the second gets No, Answered holds Yes then No, the queue is empty, and AssertAllAnswered passes. If only the first box appears, the queue still holds No, and AssertAllAnswered fails with "1 queued answer(s) left unused; message boxes shown: Save changes?".

A second example mixes the two. AnswerWhen("Overwrite", DialogResult.No) is added with Answer left at OK and nothing queued. Two boxes, "Overwrite x?" and then "Done", get No and OK, and no queued answer is used. If the test also queued Yes, "Done" would take the Yes, because the rule does not match it. A test of the harness itself should pin down this priority, the pairing of Answered with Messages, Reset clearing everything, and Pump's unchanged default failure text.

@@ -21,8 +21,17 @@
 
     /// <summary>The texts of the message boxes shown, oldest first.</summary>
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>How the next message boxes are answered.</summary>
+    /// <summary>The answers given to the message boxes in Messages, in the same order.</summary>
+    public static readonly List<DialogResult> Answered = new List<DialogResult>();
+    /// <summary>
+    /// Answers for the next message boxes, one each, in the order they are shown. A box whose
+    /// text matches a part given to AnswerWhen takes none of them.
+    /// </summary>
+    public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>How message boxes are answered when no text rule matches and Answers is empty.</summary>
     public static DialogResult Answer = DialogResult.OK;
+    /// <summary>Answers by a part of the message text, tried in the order they were given.</summary>
+    static readonly List<KeyValuePair<string, DialogResult>> TextAnswers = new List<KeyValuePair<string, DialogResult>>();
     /// <summary>Called once for a modal dialog other than Device Selection and message boxes.</summary>
     public static Action<Form> OnDialog;
 
@@ -47,6 +56,9 @@
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
       NewStart();
       Messages.Clear();
+      Answered.Clear();
+      Answers.Clear();
+      TextAnswers.Clear();
       Answer = DialogResult.OK;
       OnDialog = null;
     }
@@ -86,8 +98,11 @@
         }
         else if (f.GetType().Name == "MessageBoxForm")
         {
-          Messages.Add(Get<string>(f, "msgbox_text"));
-          f.DialogResult = Answer;
+          string text = Get<string>(f, "msgbox_text");
+          var answer = AnswerFor(text);
+          Messages.Add(text);
+          Answered.Add(answer);
+          f.DialogResult = answer;
         }
         else if (OnDialog != null)
         {
@@ -110,6 +125,10 @@
       return fake;
     }
 
+    /// <summary>
+    /// Closes the main window, declining to save by default. Text rules and answers still queued
+    /// in Answers come first; call AssertAllAnswered before to catch leftovers.
+    /// </summary>
     public static void Close(Form1 form)
     {
       Answer = DialogResult.No;
@@ -147,6 +166,56 @@
       return Grid(form)[Get<DataGridViewColumn>(Editor(form), column).Index, row].Value;
     }
 
+    /// <summary>Queues answers for the next message boxes, one each, in the order they are shown.</summary>
+    public static void AnswerNext(params DialogResult[] answers)
+    {
+      foreach (var answer in answers) Answers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Answers every message box whose text contains the given part, before any queued answer.
+    /// When several parts match, the one given first applies.
+    /// </summary>
+    public static void AnswerWhen(string part, DialogResult answer)
+    {
+      TextAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+    }
+
+    static DialogResult AnswerFor(string text)
+    {
+      if (text != null)
+      {
+        foreach (var rule in TextAnswers)
+        {
+          if (text.Contains(rule.Key)) return rule.Value;
+        }
+      }
+      return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+    }
+
+    /// <summary>
+    /// Runs the message loop until a message box whose text contains the given part is among
+    /// Messages from the given index on, and returns that text.
+    /// </summary>
+    public static string WaitForMessage(string part, int from = 0, int timeoutMs = 10000)
+    {
+      string found = null;
+      Pump(() => (found = Messages.Skip(from).FirstOrDefault(m => m != null && m.Contains(part))) != null,
+        timeoutMs, "a message containing \"" + part + "\"");
+      return found;
+    }
+
+    /// <summary>
+    /// Fails when queued answers are left over, that is when fewer message boxes came than the
+    /// test expected, and lists the messages that were shown.
+    /// </summary>
+    public static void AssertAllAnswered()
+    {
+      if (Answers.Count == 0) return;
+      Assert.Fail(Answers.Count + " queued answer(s) left unused; message boxes shown: " +
+        (Messages.Count == 0 ? "none" : string.Join(" | ", Messages.ToArray())));
+    }
+
     public static T Get<T>(object o, string name)
     {
       Type t = (o as Type) ?? o.GetType();
@@ -173,13 +242,16 @@
       }
     }
 
-    /// <summary>Runs the message loop until the condition holds, failing after the timeout.</summary>
-    public static void Pump(Func<bool> until, int timeoutMs = 10000)
+    /// <summary>
+    /// Runs the message loop until the condition holds, failing after the timeout; the failure
+    /// names what was awaited when that is given.
+    /// </summary>
+    public static void Pump(Func<bool> until, int timeoutMs = 10000, string what = null)
     {
       var end = DateTime.Now.AddMilliseconds(timeoutMs);
       while (!until())
       {
-        if (DateTime.Now > end) Assert.Fail("Timed out waiting");
+        if (DateTime.Now > end) Assert.Fail(what == null ? "Timed out waiting" : "Timed out waiting for " + what);
         Application.DoEvents();
         Thread.Sleep(10);
       }
